A GameEvent that depends on several other events runs a callback on every notification from any of them, even when its combined condition has not changed. The end callback can run for a condition that never held, and the start callback can repeat. Changes that happen while the event is deactivated go unnoticed until a later notification.

For such events, each callback should run only when the condition really begins or stops holding, and activating should catch up on missed changes. Whenever a start callback itself ends the event, the end callback should run once, not twice. Events without dependencies should otherwise behave as today.

A GameEvent has two modes. Without dependencies it relays one event type, and its state is whatever flag the notification carries. With dependencies its state is derived: every entry in DependentGameEventTypes has to match the value at the same index in DependentGameEventStates. OnGameEvent treats both modes alike once the state is computed: it looks at _hasHappened and invokes the start or the end callback, whichever fits. It never asks whether the result differs from the one before.

For the derived mode that is the wrong question to skip. A notification there says only that one ingredient was reported, not that the combination changed. Take three types A, B and C, all required true, with none of them happened yet. Init stores false. A happens, the condition is still false, and the end callback runs. B happens, and the end callback runs again. C happens and the start callback runs. That is three calls for one real change, and two of them announce the end of something that never began.

The repeat goes the other way as well. With types A and B and required values true and false, suppose A has happened and B has not. The condition holds after Init, and the start callback runs if the caller left fireEventOnStart at its default. If A is reported once more, OnGameEvent recomputes true and invokes the start callback a second time. Whether that is harmless depends entirely on what the callback does, which is a poor thing for this class to leave to chance.

I know of one caller where this matters directly: ItemDispenser passes OnUseUnlocked as the start callback and a lambda calling the same method with false as the end callback. If its asset has dependencies, it is told to lock on every partial step towards unlocking. Cat passes null for both callbacks and only reads HasHappened, so the repeated calls cost it nothing, but it does care that the stored state is right.

That leads to the second gap. Activate only adds listeners. If a dependency changes between Deactivate and the next Activate, nothing recomputes the condition, so HasHappened keeps its old value and no callback runs until some dependency happens to be reported again. For the A and B pair above, if B happens while the event is inactive, the condition has ended, yet HasHappened still says true after reactivation. Reporting transitions only makes sense if the transition that took place in the gap is reported too.

So the core is a small method, RefreshDependentState, which evaluates the condition, compares it with _hasHappened, returns if they are equal, and otherwise stores the new value and invokes one callback. OnGameEvent uses it for events with dependencies, and Activate uses it once after subscribing. In the three-type example the first two notifications now compare false with false and do nothing, and the third moves false to true and runs the start callback. In the reactivation example, Activate finds false against a stored true and runs the end callback immediately.

I considered applying the same comparison to events without dependencies and decided against it. There a notification is an occurrence of the event itself, and a caller may well count on hearing about each one. The flag is passed straight through, so there is no derived result to compare. OnGameEvent therefore keeps assigning the flag and invoking a callback every time in that mode, and Activate does nothing beyond subscribing. Catching up there as well would be a separate decision.

Another option is to have each callback owner remember the last state and ignore repeats. That spreads the same bookkeeping over every user of the class, while _hasHappened already holds exactly the value needed. A second field for the last reported state is not needed either, because Init, notifications and activation all leave the evaluated result in _hasHappened. QuestGameEvent inherits from this class and could write that protected field; I should check that it does not store something there that the evaluation would disagree with.

The order of storing and invoking matters. A start callback may raise one of the dependencies, and the manager probably notifies synchronously, so OnGameEvent can be re-entered before the callback returns. Because the new state is stored before the callback runs, the nested call compares against the current value and detects the reversal correctly.

The present callback section has a related flaw. It uses two separate if statements that both read _hasHappened. If the start callback causes the condition to end, the nested call runs the end callback, and when control returns the second if sees false and runs the end callback again. The comment promising at most one callback per call does not hold in that case. Turning the second check into an else branch makes it true. This applies to events without dependencies too, and it is the one difference they see.

Init needs care because it stores the evaluated state and then fires through OnGameEvent(true). With the comparison in place, that route would find true equal to true for an event with dependencies and stay silent, breaking the promise that an event satisfied on load runs its start callback. Init should therefore invoke the callback directly once it has stored the state. The condition around it remains fireEventOnStart together with _hasHappened, so it still fires only for a satisfied event.

When a caller passes false for fireEventOnStart and the condition already holds, Init records true silently. A later notification that leaves it true now stays silent as well, and so does Activate. The start callback then waits until the condition has ended and come back, which I take to be what declining the initial call means. Activating before Init is also safe: no callbacks are stored yet, so at most the state is updated, and Init evaluates it afresh afterwards. In Activate the catch-up has to come after the loop that subscribes, so that a callback which calls Deactivate removes listeners that are already in place.

Since the condition is now needed in Init, on notification and on activation, I want it written once. EvaluateCondition takes over the pairwise loop, returning false at the first mismatch, along with the explanation of how types and states pair up. The repeated check for a null or empty type array becomes the private property HasDependencies, which Activate and Deactivate also use, so both pick the same set of listeners. Keeping these members private leaves the surface for other classes unchanged, and the comments that say every notification calls a callback have to be corrected.

Tests should pin down the three-type sequence, expecting exactly one start call and no end call, and then one end call when a dependency flips back. A repeated report of A in the satisfied pair should add no call, while two true notifications to an event without dependencies should give two start calls. Reactivation deserves both cases: B changed while inactive gives one end call and HasHappened false, and no change gives silence. Finally, a start callback that ends its own condition should see the end callback exactly once, in both modes, and Init should fire once for a satisfied event unless fireEventOnStart is false.

@@ -1,8 +1,10 @@
 /*
  * Wraps a GameEventObject asset and tracks whether its condition currently holds. Init stores a
  * start and an end callback and checks the condition once. Activate subscribes OnGameEvent with
- * GameEventsManager, and Deactivate removes the same handler. Each notification recomputes the
- * condition and calls the matching callback.
+ * GameEventsManager, and Deactivate removes the same handler. Without dependencies each
+ * notification calls the matching callback. With dependencies the condition is recomputed, and a
+ * callback runs only when the result differs from the stored one. Activate makes the same
+ * comparison once, to pick up changes from the time it was not subscribed.
  */
 using System;
 using UnityEngine;
@@ -32,37 +34,23 @@
         get { return _hasHappened; }
     }
 
+    private bool HasDependencies
+    {
+        get { return GameEventObject.DependentGameEventTypes != null && GameEventObject.DependentGameEventTypes.Length > 0; }
+    }
+
     public virtual void Init(UnityAction<GameEventTypes, bool> gameEventCallback, UnityAction<GameEventTypes> endGameEventCallback, bool fireEventOnStart = true)
     {
         _gameEventCallback = gameEventCallback;
         _endGameEventCallback = endGameEventCallback;
 
-        // With no dependencies the condition is whether the event's own type has happened.
-        // Otherwise it is an AND over pairs: DependentGameEventStates[i] is the required value for
-        // DependentGameEventTypes[i]. For example, types {A,B} with states {true,false} hold only
-        // when A happened and B did not.
-        if (GameEventObject.DependentGameEventTypes == null || GameEventObject.DependentGameEventTypes.Length == 0)
-        {
-            _hasHappened = GameEventsManager.CheckIfEventHappened(GameEventObject.GameEventType);
-        }
-        else
-        {
-            _hasHappened = true;
-            for (int i = 0; i < GameEventObject.DependentGameEventTypes.Length; i++)
-            {
-                if (GameEventsManager.CheckIfEventHappened(GameEventObject.DependentGameEventTypes[i]) != GameEventObject.DependentGameEventStates[i])
-                {
-                    _hasHappened = false;
-                    break;
-                }
-            }
-        }
+        _hasHappened = EvaluateCondition();
 
         // Firing here lets an event that is already satisfied on load run its start callback
         // without waiting for a notification.
         if (fireEventOnStart &&  _hasHappened)
         {
-            OnGameEvent(true);
+            InvokeCallback();
         }
     }
 
@@ -70,7 +58,7 @@
     {
         // Subscribes to every dependency instead of the own type, so a change in any of them
         // re-evaluates the whole condition.
-        if (GameEventObject.DependentGameEventTypes == null || GameEventObject.DependentGameEventTypes.Length == 0)
+        if (!HasDependencies)
         {
             GameEventsManager.AddGameEventListener(GameEventObject.GameEventType, OnGameEvent);
         }
@@ -80,12 +68,15 @@
             {
                 GameEventsManager.AddGameEventListener(GameEventObject.DependentGameEventTypes[i], OnGameEvent);
             }
+
+            // Runs after subscribing, so a callback that calls Deactivate removes every listener.
+            RefreshDependentState();
         }
     }
 
     public void Deactivate()
     {
-        if (GameEventObject.DependentGameEventTypes == null || GameEventObject.DependentGameEventTypes.Length == 0)
+        if (!HasDependencies)
         {
             GameEventsManager.RemoveGameEventListener(GameEventObject.GameEventType, OnGameEvent);
 
@@ -102,36 +93,70 @@
 
     /// <summary>
     /// With dependencies the passed flag is not used. The condition is re-read from
-    /// GameEventsManager, because one notification covers only one of the types.
+    /// GameEventsManager, because one notification covers only one of the types, and a callback
+    /// runs only if the result changed. Without dependencies every notification is an occurrence
+    /// of the event itself, so a callback runs each time.
     /// </summary>
     public void OnGameEvent(bool hasHappened)
     {
-        if (GameEventObject.DependentGameEventTypes == null || GameEventObject.DependentGameEventTypes.Length == 0)
+        if (HasDependencies)
         {
-            _hasHappened = hasHappened;
+            RefreshDependentState();
+            return;
         }
-        else
+
+        _hasHappened = hasHappened;
+        InvokeCallback();
+    }
+
+    /// <summary>
+    /// With no dependencies the condition is whether the event's own type has happened.
+    /// Otherwise it is an AND over pairs: DependentGameEventStates[i] is the required value for
+    /// DependentGameEventTypes[i]. For example, types {A,B} with states {true,false} hold only
+    /// when A happened and B did not.
+    /// </summary>
+    private bool EvaluateCondition()
+    {
+        if (!HasDependencies)
         {
-            _hasHappened = true;
-            for (int i = 0; i < GameEventObject.DependentGameEventTypes.Length; i++)
+            return GameEventsManager.CheckIfEventHappened(GameEventObject.GameEventType);
+        }
+
+        for (int i = 0; i < GameEventObject.DependentGameEventTypes.Length; i++)
+        {
+            if (GameEventsManager.CheckIfEventHappened(GameEventObject.DependentGameEventTypes[i]) != GameEventObject.DependentGameEventStates[i])
             {
-                if (GameEventsManager.CheckIfEventHappened(GameEventObject.DependentGameEventTypes[i]) != GameEventObject.DependentGameEventStates[i])
-                {
-                    _hasHappened = false;
-                    break;
-                }
+                return false;
             }
         }
 
-        // At most one of the two callbacks runs per call, chosen by the recomputed state; a null
-        // callback is skipped.
+        return true;
+    }
+
+    private void RefreshDependentState()
+    {
+        bool conditionHolds = EvaluateCondition();
+        if (conditionHolds == _hasHappened)
+        {
+            return;
+        }
+
+        // Stored before the callback runs, so a callback that raises one of the dependencies is
+        // compared with the new state.
+        _hasHappened = conditionHolds;
+        InvokeCallback();
+    }
+
+    private void InvokeCallback()
+    {
+        // At most one of the two callbacks runs per call, chosen by the stored state, even if the
+        // start callback changes that state; a null callback is skipped.
         if (_hasHappened && _gameEventCallback != null)
         {
             _gameEventCallback.Invoke(GameEventObject.GameEventType, GameEventObject.IsDialogReaction);
 
         }
-
-        if (!_hasHappened && _endGameEventCallback != null)
+        else if (!_hasHappened && _endGameEventCallback != null)
         {
             _endGameEventCallback.Invoke(GameEventObject.GameEventType);
 
